A layer that derives from CacheManagedCCLayer cannot fully release what it put into the texture cache. Clearing removes only the plain sprite names. The names produced by expanding frame animations stay cached, and so do images the layer fetched on demand with GetSpriteFromImage. A second load after a clear also collects the same names again: the sprite list grows with duplicates, and the frame dictionary gets keys that are already there. Clearing should release everything the layer cached since the last clear, and reloading after a clear should behave exactly like the first load.

LoadAssetsIntoCache hands the two private fields, LoadedSpriteNames and LoadedSpriteFrameNames, to the overridable OnLoadSprites and OnLoadSpriteFrames hooks. Overrides add to those collections in place. PrepareSpritesForCache then builds a fresh list from the plain names and lets CacheManager.LoadSpriteAnimationIntoList append the expanded frame names. That combined list goes to CacheManager.AddTexture and is then thrown away. ClearTextureCacheOfLoadedSprites only has LoadedSpriteNames left to pass to CacheManager.RemoveFromCache, so every frame name stays in the cache. The header comment even states this limitation. GetSpriteFromImage calls CacheManager.GetSpriteFromTexture with the layer's RAM priority, and that call probably caches the texture as a side effect. Those names are never recorded either, so a clear cannot touch them.

The second problem is how the two field collections live across calls. Nothing resets them. A layer that loads, clears and loads again, which is the pattern IntroBase follows with ClearTextureCacheOfLoadedSprites and LoadAssetsIntoCache, runs OnLoadSprites a second time against a list that still holds the first round. OnLoadSpriteFrames runs a second time against a dictionary that still holds the first round's keys. If an override uses Dictionary.Add, which is probably what GameLayer and StartGameLayer do, the second call throws an ArgumentException for the duplicate key.

Take a concrete case. OnLoadSprites adds "a.png" and OnLoadSpriteFrames adds the key "walk" with 4. The first load today caches "a.png" followed by whatever LoadSpriteAnimationIntoList appends for "walk". A clear then removes only "a.png". A second load makes LoadedSpriteNames equal to "a.png", "a.png", and it either throws on the frame key or passes the doubled list on. With the new code, the first load caches the same names in the same order. The clear removes "a.png" together with every expanded "walk" name and any image fetched through GetSpriteFromImage. The second load starts from empty collections and produces the same list as the first.

I considered replaying PrepareSpritesForCache inside the clear to recompute the frame names. That would depend on the hooks returning the same names at clear time, and it would still miss on-demand sprites. A more reliable approach is to record, at the moment each name is handed to CacheManager, exactly what was handed over. So I keep a private CachedSpriteNames list for order and a HashSet beside it so each name is recorded only once. Both LoadAssetsIntoCache and GetSpriteFromImage feed these through small private helpers. GetSpriteFromImage is called repeatedly for the same image, so the set keeps the list from growing on every fetch.

For the reload problem, LoadAssetsIntoCache clears LoadedSpriteNames and LoadedSpriteFrameNames before calling the hooks. Both fields are private, so no subclass can fill them any other way, and rebuilding them on each load loses nothing. It also lets a hook return different names on a later load. The comment about ignored return values still holds and stays. I add a short note that the collections are rebuilt.

ClearTextureCacheOfLoadedSprites now passes a copy of CachedSpriteNames to RemoveFromCache and then empties both tracking collections. The copy matters because I clear the list right after, and RemoveFromCache could keep the reference it receives. The log line stays as it is. A clear before any load or on-demand fetch, or two clears in a row, passes an empty list. That matches what happens today when LoadedSpriteNames is empty. LoadedSpriteNames itself is left alone on clear, because the next load rebuilds it anyway. The header comment that says only plain names are removed becomes false, so I rewrite that sentence.

Callers will notice a few things. A clear now also evicts the expanded frame names and the on-demand images. A reload after a clear no longer passes duplicate names to AddTexture and no longer trips over existing dictionary keys. The first load is unchanged: PrepareSpritesForCache is untouched and still protected, and AddTexture gets the same list with the same arguments. Every override signature and every protected or public member keeps its name and shape, so the subclasses compile as they do now.

One risk is shared names. If two layers cache the same image, clearing one evicts it for both. That risk already exists for plain names today, and the layer's priority arguments to CacheManager stay as they are. GetSpriteFromImage probably reloads on demand in any case. A null name passed to GetSpriteFromImage is simply recorded, since HashSet accepts null, and it is forwarded to RemoveFromCache exactly as it was forwarded to GetSpriteFromTexture.

A test should load a layer with one plain name and one frame entry, clear it, and check that RemoveFromCache receives the plain name and every expanded name. It should also check that an image fetched only through GetSpriteFromImage is included, and only once after repeated fetches. A second test should load, clear and load again with an override that uses Dictionary.Add. It should assert that no exception is thrown and that the second AddTexture list equals the first.

@@ -3,8 +3,9 @@
  * and hands the combined list to CacheManager with the layer's RAM priority and change flag.
  * Subclasses supply names by adding to the lists passed to OnLoadSprites and OnLoadSpriteFrames.
  * LoadAssetsIntoCache caches them up front, and GetSpriteFromImage then requests sprites with the
- * same priority arguments. ClearTextureCacheOfLoadedSprites removes only the plain sprite names,
- * not the expanded frame names.
+ * same priority arguments. Every name handed to CacheManager, whether preloaded, expanded from a
+ * frame entry or requested on demand, is remembered until ClearTextureCacheOfLoadedSprites removes
+ * all of them from the cache; a later load then starts from empty name lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 	{
 		private List<string> LoadedSpriteNames = new List<string>();
 		private Dictionary<string, int> LoadedSpriteFrameNames = new Dictionary<string, int>();
+		// Every name this layer has handed to CacheManager since the last clear, in first-use order.
+		private List<string> CachedSpriteNames = new List<string>();
+		private HashSet<string> CachedSpriteNameSet = new HashSet<string>();
 
 		public abstract RAMPriority GetLayerRAMPriority();
 
@@ -33,16 +37,22 @@
 
 		protected void LoadAssetsIntoCache()
 		{
+			// The fields are rebuilt on every load, so loading again after a clear does not
+			// collect the same names or frame keys twice.
+			LoadedSpriteNames.Clear();
+			LoadedSpriteFrameNames.Clear();
 			// The return values are ignored, so overrides must add to the passed list in place,
 			// since the fields are what gets cached.
 			OnLoadSprites(LoadedSpriteNames);
 			OnLoadSpriteFrames(LoadedSpriteFrameNames);
 			List<string> sprites = PrepareSpritesForCache(LoadedSpriteNames, LoadedSpriteFrameNames);
+			RememberCachedSprites(sprites);
 			CacheManager.AddTexture(sprites, GetLayerRAMPriority(), GetCanChangeRAMPriority(), BodyType.None, CacheManager.DefaultSurfaceFormat);
 		}
 
 		protected CCSprite GetSpriteFromImage(string spriteName)
 		{
+			RememberCachedSprite(spriteName);
 			return CacheManager.GetSpriteFromTexture(spriteName, GetLayerRAMPriority(), GetCanChangeRAMPriority(), BodyType.None, CacheManager.DefaultSurfaceFormat);
 		}
 
@@ -62,10 +72,30 @@
 			return sprites;
 		}
 
+		private void RememberCachedSprites(List<string> spriteNames)
+		{
+			foreach (string spriteName in spriteNames)
+			{
+				RememberCachedSprite(spriteName);
+			}
+		}
+
+		private void RememberCachedSprite(string spriteName)
+		{
+			if (CachedSpriteNameSet.Add(spriteName))
+			{
+				CachedSpriteNames.Add(spriteName);
+			}
+		}
+
 		public void ClearTextureCacheOfLoadedSprites()
 		{
 			CCLog.Log("ClearTextureCacheOfLoadedSprites()");
-			CacheManager.RemoveFromCache(LoadedSpriteNames);
+			// Removes plain names, expanded frame names and on-demand sprites alike. A copy is
+			// passed because the tracked names are forgotten right after.
+			CacheManager.RemoveFromCache(new List<string>(CachedSpriteNames));
+			CachedSpriteNames.Clear();
+			CachedSpriteNameSet.Clear();
 		}
 
 		protected static string GetImagePath(string basefolder, string image)
